When PrizMetrik raises the same message many times in one run, the text we build from its message collection repeats the identical line each time, so the few messages that differ get buried. A message that comes out the same more than once within one collection should appear on a single line, where it first occurred, followed by how often it occurred, for example "Fit failed (warning, 12) x3". Messages that occur once must read exactly as they do now, in the same order, and messages whose text, severity or number differs must stay separate.

AppendPrizMessagesToString turns a CommandErrorMessageCollection into text, one line for each message. The loop runs over every index, puts a line break in front of everything but the first, and appends the text with the severity and number in parentheses. Nothing in it compares one message with another, so a collection that holds the same message twenty times gives twenty equal lines. That is faithful but hard to read, because the count has to be done by eye and a single different message in the middle is easily missed.

The two calls I know of pass warnings into warningMessageStr and errors into tmpErrMsgs. Both strings probably end up in front of a person, though where they are displayed still has to be checked. If anything downstream splits the text into lines and counts them, it will see fewer lines when messages repeat. That is the difference the task asks for, but it is worth a quick look before this goes out.

The first decision is what counts as the same message. I could compare error number and severity alone, but the template is filled with ReplaceableText1 and ReplaceableText2, and those probably say which item a message is about. Folding on the number would then throw away exactly the detail a reader needs. I compare the finished line instead: text, severity and number together. If two of those are equal, the reader cannot tell them apart today either, so folding them loses nothing but the repetition.

Comparing the finished line also means the comparison happens after formatting, trimming and the removal of one trailing period. Two messages that differ only in surrounding blanks or in that period already read the same in the present output, and they will share a line. A message whose replaceable texts change its wording keeps its own line. If a template happens to ignore those texts, the messages look alike and are counted together, which is the right result for readable text.

Next is order. Folding only neighbouring repeats would need no lookup at all, just the previous line and a counter. It would fail on alternating messages, though: A, B, A, B would still come out as four lines. I therefore count over the whole collection and keep each line at the place where it first occurs. A plain Dictionary does not promise an enumeration order, so a List holds the order and the Dictionary holds only the counts.

I put that pair into a small private nested class, MessageLineCollector, with Add and Render. The count of a line is known only after the whole collection has been read, so the present habit of appending straight into a StringBuilder no longer works; there has to be a collecting step and a writing step. Keeping both steps in one type leaves the loop concerned with wording alone, and the separator logic moves into Render, where it has the same meaning as before. Every line contains at least the parentheses, so testing for a non-empty builder is still a safe way to recognise the first line.

For the mark itself I want something that needs no translation. The severity text comes from Strings, and a phrase such as "occurred three times" would need a new resource entry in every language. A trailing " x" and the number is understood widely and needs no resource. It goes after the closing parenthesis, so the part with severity and number keeps its present form, and it is written only when the count is above one.

Take a collection with "Fit failed." at Warning with number 12 three times, and suppose the warning text is "warning". The present lines give "Fit failed (warning, 12)" three times, joined by two line breaks. With the collector, the first Add stores the line with a count of 1, the next two raise it to 3, and Render writes "Fit failed (warning, 12) x3" as the only line.

For a mixed case, take "Fit failed." as above, then a message "Datum missing." at Warning with number 15, then "Fit failed." again. Today that is three lines in that order. Afterwards it is two: "Fit failed (warning, 12) x2" and then "Datum missing (warning, 15)". The second line has no mark, since it occurred once, and it is character for character what it is now. A collection without repeats gives the same string as before.

The handling of str stays as it is. A null still becomes an empty string, and the new text is still appended directly with no separator in front. An empty collection makes Render return an empty string, so str gains nothing, as today. Counting covers one call only: if str already holds text, I do not search it for equal lines, because that text may come from somewhere else and taking it apart again would be guesswork.

The signature does not change, so the existing calls compile as they stand. The interpolated line formats the error number the same way as the Append call it replaces. Dictionary compares strings ordinally by default, which suits this: lines differing only in case are different lines. The file header and the summary of the method both describe the rendering, and the summary would become false where it says messages are simply joined, so both have to describe the shared line and the count.

A test should pin down four things: a collection without repeats gives today's text exactly; three equal messages give one line ending in " x3"; repeats that are not neighbours fold into the place of the first one; and two messages with the same number but different replaceable texts that appear in the wording stay on two lines. Passing a null str and an empty collection should still give an empty string. The method is private and takes a PrizMetrik collection, so such tests probably need reflection or a run through the analysis; MessageLineCollector itself depends on nothing but strings, which keeps the counting easy to reason about.

@@ -1,8 +1,9 @@
 /*
  * Holds the translator for this assembly's resource strings and lets the PrizMetrik analysis
  * replace it. The class also prints PrizMetrik error texts as resx data entries and renders
- * PrizMetrik message collections as readable text. SetTranslationProvider changes static state, so
- * it affects every instance and GDTStrings at once.
+ * PrizMetrik message collections as readable text, where a message that occurs several times in a
+ * collection takes one line with a count. SetTranslationProvider changes static state, so it
+ * affects every instance and GDTStrings at once.
  */
 using GARSALIA.Core;
 using GARSALIA.GDT.PrizMetrik.Properties;
@@ -37,6 +38,52 @@
 
     internal partial class PrizMetrikGDTAnalysis : IGDTAnalysis
     {
+        /// <summary>
+        /// Collects finished message lines in the order of their first appearance and counts how
+        /// often each of them occurs.
+        /// </summary>
+        private sealed class MessageLineCollector
+        {
+            private readonly List<string> _lines = new();
+            private readonly Dictionary<string, int> _counts = new();
+
+            public void Add(string line)
+            {
+                if (_counts.TryGetValue(line, out int count))
+                {
+                    _counts[line] = count + 1;
+                }
+                else
+                {
+                    _lines.Add(line);
+                    _counts.Add(line, 1);
+                }
+            }
+
+            /// <summary>
+            /// Joins the lines by line breaks. A line that occurred more than once is followed by
+            /// " x" and its count; this mark is the same in every language.
+            /// </summary>
+            public string Render()
+            {
+                StringBuilder text = new();
+                foreach (string line in _lines)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.Append(line);
+                    int count = _counts[line];
+                    if (count > 1)
+                    {
+                        text.Append(" x").Append(count);
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
         public void SetTranslationProvider(ITranslate translate)
         {
             TranslationInstanceHolder.Translator = translate;
@@ -63,21 +110,21 @@
         /// <summary>
         /// Each message becomes its translated text with one trailing period removed, followed by
         /// severity and number in parentheses. For example, "Fit failed." at Warning with number 12
-        /// gives "Fit failed (&lt;warning text&gt;, 12)". Messages are joined by line breaks and
+        /// gives "Fit failed (&lt;warning text&gt;, 12)". Messages that come out identical share one
+        /// line at the place of the first, followed by their count, for example
+        /// "Fit failed (&lt;warning text&gt;, 12) x3". Lines are joined by line breaks and
         /// appended to str, which becomes empty if null, with no separator before the first one.
+        /// Only messages of this collection are counted, not text that str already holds.
         /// </summary>
         private void AppendPrizMessagesToString(CommandErrorMessageCollection pzMsgs, ref string str)
         {
-            StringBuilder newMsg = new();
+            MessageLineCollector messageLines = new();
             for (int i = 0; i < pzMsgs.Count; ++i)
             {
                 ErrorMessage pzMsg = pzMsgs[i];
-                if (newMsg.Length > 0)
-                {
-                    newMsg.AppendLine();
-                }
                 // The localized template for the error number is filled with the two replaceable
-                // texts and trimmed before the period test.
+                // texts and trimmed before the period test. Messages whose wording differs because
+                // of those texts keep lines of their own.
                 string pzErrMsg = string.Format(Strings.GetPrizMetrikErrorString(pzMsg.ErrorNumber), pzMsg.ReplaceableText1, pzMsg.ReplaceableText2).Trim();
                 if (pzErrMsg.EndsWith("."))
                 {
@@ -104,14 +151,13 @@
                         severityString = Strings.prizmetrik_error_severity_fatal;
                         break;
                 }
-                newMsg.Append(pzErrMsg).Append(" (")
-                        .Append(severityString).Append(", ").Append(pzMsg.ErrorNumber).Append(")");
+                messageLines.Add($"{pzErrMsg} ({severityString}, {pzMsg.ErrorNumber})");
             }
             if (str == null)
             {
                 str = "";
             }
-            str += newMsg.ToString();
+            str += messageLines.Render();
         }
     }
 }
